The fixture takes the program from its start to the Lobby once, when a test class begins. A test therefore cannot check what a player finds after leaving the game and coming back, such as what the server kept and what only the client remembered.

Tests need to start the program again on the same account against the same running server, with the local prefs either kept or gone as after a reinstall. They should be able to tell which start screens came up. A return that asks for registration again must fail clearly. The first start stays as it is.

The constructor does three jobs in one run of lines. It makes the client's statics look like those of a new process, it brings up the server stand-in with its register hook, and it walks the start path until the Lobby stands. Only the second job belongs to the fixture's birth. The other two are what any start of the program needs, yet they cannot be reached a second time, because they sit in the constructor, on either side of Server.Start.

That leaves a gap in what the tests can ask. A value the client shows after a purchase or a battle may come from the server's account or merely from GlobalData still holding it. As long as the same GlobalData lives on, both look alike. Only a client that has lost its memory and signs in again tells them apart. AccountTests already drives RunUntil towards the Lobby with taps of its own, so the need for a second way in is real enough.

The material for it is there. Every test class after the first starts in a process that has already played, and the constructor deals with that by calling FrameLoop.Reset, clearing PopupBase.PopupStack, nulling the gInstance fields and putting the map's statics back. So the sequence is already relied on to stand for a new process. I move it into a method of its own and call it from both places, rather than writing a second list that would drift from the first as soon as someone finds another static to reset.

An alternative is to build a second LobbyFixture inside a test. That does not answer the question, since each fixture makes its own GameServer.Server and registers its own account, so nothing would be carried over. Loading the first scene again without the resets is no better: gInstance of GlobalData would keep its old contents, and the test would pass on exactly the memory it means to rule out.

So Relaunch leaves Server and Account alone. Account is set once, after the first start, from FindAccount(Nick). I do not look it up again, because the server keeps running and the object it registered should still be the account. Another lookup by the fixed Nick would also break for a test that had renamed the player. OnRegister stays set as well, and Give has no reason to run twice: a relaunch finds the account as the tests left it, and its comment now says so.

The prefs need care. ClearPrefs deletes the folder, and its comment explains that exporter threads may still be writing there. A relaunch that keeps the prefs has the mirror problem: it must not read a file that is half written. The waiting part therefore becomes SettledExports, which waits as the lines do now, up to 100 rounds of 20 ms and then 100 ms more, and returns the exporter's lock object. ClearPrefs holds that lock while it deletes. The keeping relaunch takes it and lets it go, so a write already under the lock is finished first.

I give Relaunch one optional argument, reinstalled, instead of always doing one or the other. The two cases differ for a player: with prefs kept, the client may remember the terms and the sign-in, while with them gone it has to ask again. In both cases the account should be the same one. With the prefs gone this rests on the stand-in for the sign-in giving the same identity again, which it probably does but which has to be checked with the first test that uses it.

A request still on its way when the statics are dropped would have its reply land in the new run. Relaunch therefore first runs frames until HostMap.Pending is 0, within 600 frames and the real time RunUntil adds to them, and throws if that does not happen. Open sockets are another matter. Nothing here closes a connection the old client may hold, such as one for chat, and I expect the server to take the newer session over it, but that also has to be checked.

The set of tapped objects matters more than it seems. mTapped makes sure each screen is tapped once, and it is never emptied, which is fine for a single start. If FrameLoop.Reset lets object identities begin anew, a screen of the second run could compare equal to one of the first, and Add would return false. The terms would then never be agreed to and the start would hang until its 9000 frames ran out. StartFrom clears the set before each start, so the question does not arise.

StartTaps also has to know a returning player from a new one. Today, when a cRegisterLordSelector2D is found with mState 0, it sends doConfirmLord every 20 frames, and at mState 1 it fills in Nick and registers. On a relaunch that would be the very failure worth catching: the client has not found its account and is about to make another under the same nick. Since Account is null during the first start and set afterwards, the lord's screen with Account set now throws at once and says why. This assumes the selector is active only when the player is really asked, which its use as a screen suggests.

Take the lord's screen at frame 40 with mState 0. Under the present lines 40 % 20 is 0, so doConfirmLord goes out, and later the nick is typed. Under the new lines the first start does exactly the same, because Account is still null. In a relaunch the same screen ends in an exception the first time it is seen, whatever the frame, instead of a second registration or a long wait.

Take the map next. Suppose a test has left cFieldData.mSelectStageNo at 10108. Today nothing but a new fixture sets it to 0 again. After Relaunch it is 0, mHighestStageNo is 10101 until the client learns otherwise, and whatever the screens show beyond that comes from the server or the prefs. That is the distinction the feature is for.

A test also wants to see how the player got in, not only that the Lobby was reached. I record the type name of each screen when mTapped first accepts it, in StartScreens, and empty the list at every start. After the first start it contains cRegisterLordSelector2D, since registering goes through that screen. After a relaunch it cannot. The relaunch's own failure message carries the list and the front screen, while the first start keeps its present message, "the start stopped in " and the scene, along with its order of steps and its 60 closing frames.

Tests built on this should pin down four things: a change made through Change before a relaunch is what the client shows afterwards, UserNo on Account is unchanged, a kept-prefs return does not pass cTermsNew if the client is meant to remember the consent, and a reinstalled one still reaches the Lobby without registering. A relaunch from a battle scene is worth one case too, since Relaunch does not ask where the program stands when it ends it.

@@ -9,12 +9,15 @@
 
 // Reaches the Lobby once for a test class, from the program's start against the server stand-in, tapping where a player
 // would. A test class's own account needs (heroes, items, a level) are set by its own call when the server registers the
-// account (Give), before the title syncs it; later changes go through Change and the game's own commands.
+// account (Give), before the title syncs it; later changes go through Change and the game's own commands. A test of what a
+// player finds on coming back starts the program again on the same account and server (Relaunch).
 public class LobbyFixture : IDisposable
 {
     public const string Nick = "Tester";
     public readonly GameServer.Server Server = new GameServer.Server();
     public GameServer.Account Account;
+    // The screens the last start was tapped through, by the name of their type, in their order.
+    public readonly List<string> StartScreens = new List<string>();
     readonly HashSet<UnityEngine.Object> mTapped = new HashSet<UnityEngine.Object>();
 
     public LobbyFixture()
@@ -24,43 +27,76 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         ClearPrefs();
-        FrameLoop.Reset();
-        PopupBase.PopupStack.Clear();    // the game's popup stack, its global data and its tables start new, as in a new process
-        typeof(GlobalData).GetField("gInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        typeof(GameData).GetField("gInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        typeof(cGuildStruggleManager).GetField("gInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);  // its teams too
-        cFieldData.mSelectStageNo = 0;  // the map's statics too (the world and the stage the class before left it at)
-        cFieldData.mCurrentStageInfoNo = cFieldData.mHighestStageNo = 10101;
-        cBattleField.mBattleWorldNo = 0;
-        cBattleField.EnterType = default(cBattleField.eEnterType);
-        cColosseum_New.IsHaveEnemyList = false;     // the colosseum's opponents kept (a class before could leave its own)
-        cNoticeNavigationManager.Instance.DestroyManager();     // the notices shown once a session
-        GameInfo.Instance.Init();
+        NewProcess();
         string first = Program.Prepare();
         Server.Start(port, Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
         Server.Game.OnRegister = a => { if (a.Nick == Nick) { a.Tutorials.UnionWith(Done); Give(a); } };
         Environment.SetEnvironmentVariable("GAME_HOST_MAP", "http://127.0.0.1:" + port);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(first);
-        if (!RunUntil(() => Scene == SceneLevel.LOBBY && UnityEngine.Object.FindObjectOfType(typeof(cLobby)) != null, 9000, StartTaps))
+        if (!StartFrom(first))
             throw new Exception("the start stopped in " + Scene);
         Account = Server.Game.FindAccount(Nick);
         Frames(60);
     }
 
+    // Ends the program where it stands and starts it again against the same server, up to the Lobby, as a player who leaves
+    // the game and comes back: the client knows of the account only what the server and the prefs tell it. The prefs stay as
+    // the run before left them, or are gone when the game is reinstalled.
+    public void Relaunch(bool reinstalled = false)
+    {
+        // a reply to the run before must not reach the new one
+        if (!RunUntil(() => UnityEngine.Networking.HostMap.Pending == 0, 600))
+            throw new Exception("a request of the run before is still on its way in " + Scene);
+        if (reinstalled) ClearPrefs();
+        else lock (SettledExports()) { }    // a write under way is whole before the new run reads it
+        NewProcess();
+        if (!StartFrom(Program.Prepare()))
+            throw new Exception("the relaunch stopped in " + Scene + " (screens tapped: " + string.Join(", ", StartScreens) + "):\n" + Taps.Look());
+        Frames(60);
+    }
+
+    // The game's popup stack, its global data, its tables and its other statics start new, as in a new process.
+    static void NewProcess()
+    {
+        FrameLoop.Reset();
+        PopupBase.PopupStack.Clear();
+        ForgetInstance(typeof(GlobalData));
+        ForgetInstance(typeof(GameData));
+        ForgetInstance(typeof(cGuildStruggleManager));  // its teams too
+        cFieldData.mSelectStageNo = 0;  // the map's statics too (the world and the stage the run before left it at)
+        cFieldData.mCurrentStageInfoNo = cFieldData.mHighestStageNo = 10101;
+        cBattleField.mBattleWorldNo = 0;
+        cBattleField.EnterType = default(cBattleField.eEnterType);
+        cColosseum_New.IsHaveEnemyList = false;     // the colosseum's opponents kept (a run before could leave its own)
+        cNoticeNavigationManager.Instance.DestroyManager();     // the notices shown once a session
+        GameInfo.Instance.Init();
+    }
+
+    static void ForgetInstance(Type type)
+    {
+        type.GetField("gInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Loads the program's first scene and taps through the start path; false if the Lobby is not reached.
+    bool StartFrom(string first)
+    {
+        mTapped.Clear();    // the screens of a run before are gone, and a new one must not pass for one of them
+        StartScreens.Clear();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(first);
+        return RunUntil(() => Scene == SceneLevel.LOBBY && UnityEngine.Object.FindObjectOfType(typeof(cLobby)) != null, 9000, StartTaps);
+    }
+
     public void Dispose()
     {
         Server.Stop();
     }
 
-    // The prefs of the class before, as on a fresh install. Its exporter's worker threads may still be writing them, and one
-    // that finds its folder gone ends the process (cCustomPrefExporter.ExportThread): they finish first, under its own lock,
-    // and the folder stands again, empty, before a thread still waiting on that lock writes.
+    // Clears the prefs of the run before (another class's, or this one's at a reinstall), as on a fresh install. The exporter's
+    // worker threads may still be writing them, and one that finds its folder gone ends the process
+    // (cCustomPrefExporter.ExportThread): they finish first, under its own lock, and the folder stands again, empty, before a
+    // thread still waiting on that lock writes.
     public static void ClearPrefs()
     {
-        object exporting = typeof(cCustomPrefExporter).GetField("_lock_object", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        for (int i = 0; i < 100 && ThreadPool.PendingWorkItemCount > 0; i++) Thread.Sleep(20);
-        Thread.Sleep(100);
-        lock (exporting)
+        lock (SettledExports())
         {
             string prefs = Application.persistentDataPath;
             for (int i = 0; Directory.Exists(prefs); i++)
@@ -70,7 +106,18 @@
         }
     }
 
-    // What the test class's account starts with (a test's own call on the server's account state).
+    // Gives the prefs exporter's worker threads the time to finish and returns the lock they write under: who holds it then
+    // has no write under way.
+    static object SettledExports()
+    {
+        object exporting = typeof(cCustomPrefExporter).GetField("_lock_object", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        for (int i = 0; i < 100 && ThreadPool.PendingWorkItemCount > 0; i++) Thread.Sleep(20);
+        Thread.Sleep(100);
+        return exporting;
+    }
+
+    // What the test class's account starts with (a test's own call on the server's account state). It is given at register
+    // only: a relaunch finds the account as the tests left it.
     protected virtual void Give(GameServer.Account account) { }
 
     // The tutorials done on the account of a class that tests something else (a test's own call at register), as they would
@@ -173,19 +220,30 @@
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
     }
 
-    // The taps of a new player on the start path: terms, notices, Google sign-in, the lord and the nick.
+    // True the first time a start meets the screen, which then counts among its StartScreens.
+    bool FirstTap(UnityEngine.Object screen)
+    {
+        if (!mTapped.Add(screen)) return false;
+        StartScreens.Add(screen.GetType().Name);
+        return true;
+    }
+
+    // The taps of a player on the start path: terms, notices, Google sign-in and, for a new player, the lord and the nick.
+    // A player who comes back (Account is set) has both already: the client that asks again has not found the account.
     void StartTaps(int f)
     {
         var terms = Find<cTermsNew>();
-        if (terms != null && mTapped.Add(terms)) { terms.SendMessage("doAgreeAll"); terms.SendMessage("doAgreeOK"); }
+        if (terms != null && FirstTap(terms)) { terms.SendMessage("doAgreeAll"); terms.SendMessage("doAgreeOK"); }
         foreach (Popup popup in UnityEngine.Object.FindObjectsOfType(typeof(Popup)))
-            if (!(popup is NetworkPopup) && mTapped.Add(popup)) popup.OkClick();
+            if (!(popup is NetworkPopup) && FirstTap(popup)) popup.OkClick();
         var title = Find<cCallevoTitle>();
-        if (title != null && title.mBtnGooglePlusObject != null && title.mBtnGooglePlusObject.activeSelf && mTapped.Add(title))
+        if (title != null && title.mBtnGooglePlusObject != null && title.mBtnGooglePlusObject.activeSelf && FirstTap(title))
             title.SendMessage("doGoogleLogin");
         var lord = Find<cRegisterLordSelector2D>();
+        if (lord != null && Account != null)
+            throw new Exception("the relaunch asks a registered player for a lord and a nick again (screens tapped: " + string.Join(", ", StartScreens) + ")");
         if (lord != null && lord.mState == 0 && f % 20 == 0) lord.SendMessage("doConfirmLord");
-        else if (lord != null && lord.mState == 1 && mTapped.Add(lord))
+        else if (lord != null && lord.mState == 1 && FirstTap(lord))
         {
             lord.mStep2.mInputNick.value = Nick;
             lord.mStep2.SendMessage("doRegister");
